A job sent to every worker starts on each of them at once, even on a worker that is still running an item from the shared channel. A worker can also take a channel item while its broadcast copy is running. Either way, one executor runs two items at the same time. A worker should run one item at a time. A broadcast copy for a busy worker should start when the current item has finished executing, with several copies kept in sending order. Numbering stays the same, and sending to all workers must still return without waiting for the copies.

There are two routes by which an item reaches a WorkItemExecutor. The first is the reader loop in RunWorkerAsync, which waits on the shared channel, takes an item with TryRead and awaits ReplicateItemAsync before it looks for another. The second is BroadcastJob, which clones the job for each worker and calls ReplicateItemAsync on that worker directly, without awaiting it.

Each route is orderly by itself, but neither knows about the other. The loop's await only serialises the items that the loop itself took. BroadcastJob does not look at whether a worker is busy, and the loop does not know that a copy is running on its worker. ReplicateItemAsync has no check either, so it calls ExecuteWorkItem on the same executor a second time while the first call is still pending.

Take two workers, A and B, with lastRetryCount at 4. A is inside ExecuteWorkItem for item 4 and B is idle. A broadcast arrives, and the copies get the numbers 5 and 6. Under the present lines, copy 5 reports its start with A's worker id and enters ExecuteWorkItem on A while item 4 is still there. Copy 6 starts on B, which is harmless. A now has two items in progress, and the handler has received two starts for A without a result between them.

With the new lines, copies 5 and 6 get the same numbers and B still starts copy 6 at once. Copy 5 asks for A's turn, finds it taken and waits. When ExecuteWorkItem returns for item 4, the turn passes to copy 5, and only then does copy 5 report its start and execute. BroadcastJob has returned long before that, as it does today.

The reverse case matters just as much. Suppose A is running a broadcast copy and item 8 is written to the channel. Today A's loop is sitting in WaitToReadAsync, so it wakes, takes item 8 and starts it next to the copy. Making only the broadcast side wait would leave this half of the problem in place, so both routes have to go through the same turn.

I therefore pair each executor with a small private WorkerSlot that owns the turn. EnterAsync completes immediately when the worker is free and otherwise returns a task that completes when the caller's turn comes. Leave hands the turn to the next waiter, or marks the worker free if there is none. The workers list holds slots instead of bare executors, and the constructor passes the same slot to the reader loop, so there is one turn per executor.

In the loop, the order of the steps is important. I take the turn before calling TryRead, not after. If the loop took item 8 first and then waited for A, that item would be tied to a busy worker while B might become free. With the turn taken first, item 8 stays in the channel, and any worker that is free can read it. If B gets there first, A's TryRead returns false once A's copy is done, and A gives the turn back and waits for the next item.

A SemaphoreSlim per worker is the obvious shorter choice, but it does not promise to release waiters in the order in which they arrived. Two broadcasts sent one after the other could then run in the wrong order on a busy worker, and jobs meant for every worker are probably the kind where order counts. The queue in WorkerSlot gives first come, first served. It also means that a copy that arrives during an item runs before the loop's next item, because the loop only asks for another turn after the current item is over.

Another way is to send the copies through a queue that the reader loop drains itself. I decide against it because it would tie broadcasts to the life of the loop. The loop breaks on cancellation and also ends if an item throws, whereas a broadcast copy today still runs in both situations. With a turn that either side can take, that independence remains, provided that the turn is always given back.

So every way out has to release it. The cancellation branch calls Leave before it breaks, and the branch where TryRead fails calls it as well. Inside ReplicateItemAsync the start notification and ExecuteWorkItem sit in a try block with Leave in the finally, so an exception from either one frees the worker and still propagates as it does now. A copy that is waiting behind a failed item therefore gets its turn.

I give the turn back before NotifyItemResultAsync instead of after it. The executor is free as soon as ExecuteWorkItem has returned, and reporting a result may well lead to further jobs being sent. If that call ever waited for a broadcast copy on the same worker, holding the turn through it would block both of them for good. The price is that a waiting copy can report its start slightly before the previous item's result is reported. The numbers still keep the records apart, because both notifications key on the retry count.

One risk remains to be checked: an item that waits, inside ExecuteWorkItem, for a broadcast copy to finish on its own worker would now never complete. That seems unlikely, since BroadcastJob never hands back the copies' tasks, but the executor's code should be read with this in mind. In WorkerSlot itself, the waiters use RunContinuationsAsynchronously, so Leave does not run the next item inside its lock. When a waiter takes over, busy stays true, so a newcomer cannot get in between.

Nothing changes in how callers use the class. The program constructs the coordinator, runs GetStatusAsync synchronously and then reads the status log, and the tests pass CancellationToken.None to the constructor; all of that compiles and behaves as before. What can be noticed is timing: a broadcast copy for a busy worker starts later, and so does its start notification. A run that used to overlap items on one executor may take somewhat longer, which is the intended effect.

A test should hold one worker inside an item, send a broadcast and check that the copy for that worker has not reported its start, while the copy for an idle worker has. After the item is released, the copy should run. A second test should queue a channel item while a worker is running a copy and check that another free worker gets it. I would also pin down that two broadcasts to a busy worker run in sending order, and that a copy still runs after the item ahead of it throws.

@@ -4,7 +4,8 @@
  * callbacks that let it number jobs, queue them on the channel or send a job to every worker. It
  * then starts one long-running reader loop per worker and writes a run summary to the log. Each
  * item reports its start through the handler, runs on its worker, and reports its result; the
- * overall outcome comes from the status log.
+ * overall outcome comes from the status log. A worker runs one item at a time, whether the item
+ * came from the channel or was sent to every worker.
  */
 using Meta.Interfaces;
 using ReplicationEngine;
@@ -19,7 +20,7 @@
 
 public sealed class ReplicationCoordinator
 {
-    private readonly List<WorkItemExecutor> workers = [];
+    private readonly List<WorkerSlot> workers = [];
     private readonly Channel<WorkItemState> jobs = Channel.CreateUnbounded<WorkItemState>();
     private readonly CancellationToken token;
     private readonly ReplicationHandler handler;
@@ -48,39 +49,71 @@
         {
             WorkItemExecutor worker = new WorkItemExecutor(Guid.NewGuid(), 0, handler, cancellationToken);
             worker.SetPaused(true);
-            workers.Add(worker);
+            // The reader loop and BroadcastJob share this slot, so they take turns on the worker.
+            WorkerSlot slot = new WorkerSlot(worker);
+            workers.Add(slot);
             // LongRunning asks the scheduler for a dedicated thread, so a reader loop does not
             // hold a pool thread for the whole run.
-            Task.Factory.StartNew(() => RunWorkerAsync(worker), TaskCreationOptions.LongRunning).RunAndForget();
+            Task.Factory.StartNew(() => RunWorkerAsync(slot), TaskCreationOptions.LongRunning).RunAndForget();
         }
 
         WriteReport(project, operation, settings);
     }
 
-    private async Task RunWorkerAsync(WorkItemExecutor worker)
+    private async Task RunWorkerAsync(WorkerSlot slot)
     {
         // WaitToReadAsync returns false only once the channel's writer is completed, so each loop
         // otherwise lives as long as the coordinator.
         while (await jobs.Reader.WaitToReadAsync(default))
         {
+            // The turn is taken before the item, so the item stays in the channel for another
+            // worker while this one is still running a broadcast copy.
+            await slot.EnterAsync();
+
             // Cancellation is checked only after a wait wakes up, so an idle worker notices it
             // when an item arrives or the channel is completed.
             if (token.IsCancellationRequested)
+            {
+                slot.Leave();
                 break;
+            }
 
             // Several workers can wake for the same item; TryRead lets only one of them take it,
             // and the others go back to waiting.
             if (jobs.Reader.TryRead(out WorkItemState job))
-                await ReplicateItemAsync(worker, job);
-        }
-    }
-
-    private async Task ReplicateItemAsync(WorkItemExecutor worker, WorkItemState job)
-    {
-        // Both notifications key on the job's retry count, so the start and result records of one
-        // run share that number.
-        await handler.NotifyItemCompleted(new ItemKey(worker.GetWorkerId(), job.GetRetryCount()));
-        ResultTuple result = await worker.ExecuteWorkItem(job);
+                await ReplicateItemAsync(slot, job);
+            else
+                slot.Leave();
+        }
+    }
+
+    private async Task ReplicateBroadcastAsync(WorkerSlot slot, WorkItemState job)
+    {
+        await slot.EnterAsync();
+        await ReplicateItemAsync(slot, job);
+    }
+
+    /// <summary>
+    /// The caller must hold the slot's turn; this method gives it back.
+    /// </summary>
+    private async Task ReplicateItemAsync(WorkerSlot slot, WorkItemState job)
+    {
+        WorkItemExecutor worker = slot.GetWorker();
+        ResultTuple result;
+        try
+        {
+            // Both notifications key on the job's retry count, so the start and result records of
+            // one run share that number.
+            await handler.NotifyItemCompleted(new ItemKey(worker.GetWorkerId(), job.GetRetryCount()));
+            result = await worker.ExecuteWorkItem(job);
+        }
+        finally
+        {
+            // The worker is free once the item has executed, so reporting the result does not
+            // hold up the next item.
+            slot.Leave();
+        }
+
         await handler.NotifyItemResultAsync(new WorkItemRecord(job.GetRetryCount(), job.GetWorkItemType(), result));
     }
 
@@ -99,16 +132,17 @@
 
     private Task BroadcastJob(WorkItemState a)
     {
+        // A copy for a busy worker waits for its turn there, behind any copy sent earlier.
         // Each worker gets its own copy numbered from the shared counter, so no copy reuses a
         // number already handed out.
-        foreach (WorkItemExecutor item in workers)
+        foreach (WorkerSlot item in workers)
         {
             WorkItemState a2 = a.Clone();
             a2.SetRetryCount(++lastRetryCount);
             // The next clone is made from this copy, so the count keeps rising across the loop.
             a = a2;
-            // Not awaited, so the method returns before any copy has finished running.
-            ReplicateItemAsync(item, a).RunAndForget();
+            // Not awaited, so the method does not wait for busy workers or for running copies.
+            ReplicateBroadcastAsync(item, a).RunAndForget();
         }
 
         return Task.CompletedTask;
@@ -181,4 +215,54 @@
     {
         return GetStatusLog().Run();
     }
+
+    /// <summary>
+    /// Pairs a worker with the turn to use it, so that only one item at a time executes on it.
+    /// Waiters get their turns in the order they asked.
+    /// </summary>
+    private sealed class WorkerSlot
+    {
+        private readonly WorkItemExecutor worker;
+        private readonly Queue<TaskCompletionSource> waiting = new Queue<TaskCompletionSource>();
+        private bool busy;
+
+        public WorkerSlot(WorkItemExecutor worker)
+        {
+            this.worker = worker;
+        }
+
+        public WorkItemExecutor GetWorker()
+        {
+            return worker;
+        }
+
+        public Task EnterAsync()
+        {
+            lock (waiting)
+            {
+                if (!busy)
+                {
+                    busy = true;
+                    return Task.CompletedTask;
+                }
+
+                // Asynchronous continuations keep Leave from running the next item in its lock.
+                TaskCompletionSource turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                waiting.Enqueue(turn);
+                return turn.Task;
+            }
+        }
+
+        public void Leave()
+        {
+            lock (waiting)
+            {
+                // A waiter takes over directly: busy stays true, so no newcomer gets in between.
+                if (waiting.TryDequeue(out TaskCompletionSource next))
+                    next.SetResult();
+                else
+                    busy = false;
+            }
+        }
+    }
 }
